The confirmation test for formula highlighting only checks 501 formula cells, which is one over the limit. Nothing shows that exactly 500 formulas are highlighted and removed without a question. An off-by-one in the limit, such as asking already at 500, would go unnoticed.

The theory MoreThan500FormulasAreHighlightedOnlyWhenConfirmed opens 501 cells of "=1|1" and toggles ToggleFormulaVisibility. It expects exactly one message, "501 Zellen mit Formeln im benutzten Bereich. Wirklich alle markieren/demarkieren?", and then checks 501 conditions after Yes and 0 after No. Its own comment says 500 is the most that needs no confirmation. Yet no case runs at 500. If the check were written as count >= 500 instead of count > 500, the 501 case would still ask once and still pass. Users with exactly 500 formulas would then get an unexpected question.

I want a separate fact at the boundary rather than another InlineData on the existing theory. The theory's assertions all assume a message is shown: the Single() on the messages, the No branch leaving zero conditions, and the Invalidated check after No. Folding the boundary into it would mean branching on the count everywhere. A dedicated fact states the rule plainly: 500 formula cells give no message, 500 conditions, and a pressed toggle.

The message text says "markieren/demarkieren", so removal probably goes through the same count check. The new fact therefore also toggles off inside the same driver and expects no message there either. Afterwards it expects zero conditions and an unpressed toggle. The driver is set to press No. If a question does slip in at 500, two things catch it: Messages is no longer empty, and the No answer leaves 0 conditions instead of 500. The failure is reported even if the message assertion were somehow bypassed. A driver whose action is never used is fine; the ribbon-wide loop already wraps controls that open no dialog in Press(Cancel).

With 501 cells, the existing theory still expects one message and, for No, 0 conditions. With 500 cells, the present behaviour should give an empty message list, 500 format conditions and Pressed true after toggling on. It should give an empty list, 0 conditions and Pressed false after toggling off. A threshold of 500 inclusive would instead record one message and leave 0 conditions, and the new fact fails.

@@ -261,5 +261,25 @@
             // pressed state already holds.
             Assert.Equal(!yes, Invalidated.Contains("ToggleFormulaVisibility"));
         }
+
+        [Fact]
+        public void ExactlyFiveHundredFormulasAreHighlightedWithoutAsking()
+        {
+            // 500 formula cells are the most that need no confirmation, so neither highlighting
+            // nor removing may ask. Were it asked, the No would also leave no conditions behind.
+            var sheet = Open(string.Join("\n", Enumerable.Repeat("=1|1", 500)));
+            using (var driver = new ModalDriver(ModalDriver.Press(DialogResult.No)))
+            {
+                Toggle("ToggleFormulaVisibility", true);
+                Assert.Empty(driver.Messages);
+                Assert.Equal(500, sheet.UsedRange.FormatConditions.Count);
+                Assert.True(Pressed("ToggleFormulaVisibility"));
+
+                Toggle("ToggleFormulaVisibility", false);
+                Assert.Empty(driver.Messages);
+            }
+            Assert.Equal(0, sheet.UsedRange.FormatConditions.Count);
+            Assert.False(Pressed("ToggleFormulaVisibility"));
+        }
     }
 }
